The import wizard offers no help of its own. Its file page lists every file because the download has no fixed extension, and its dives are stored with the imperial unit, yet a user who is unsure about either has nowhere to ask.

Pressing F1 anywhere in the wizard, or using a question mark button in its title bar, should bring up a short explanation. It should say which file to pick, that the dives are listed before they are imported, and which units they keep. Asking again while the explanation is open must not open a second one. The pages and the import itself stay as they are.

The wizard holds two facts that matter to its user, and both live only in the source. The header comment says that the download file has no fixed extension and that its dives keep feet and degrees Fahrenheit. In the code these facts appear as the "All files (*.*)|*.*" filter and as new ImportStep("imperial"). Neither tells a user why the file page shows everything, or what will happen to the depths.

The window setup turns off MaximizeBox and MinimizeBox and subscribes to LoadSteps, but it sets no HelpButton and attaches nothing to HelpRequested. Windows Forms already turns F1 into a HelpRequested event on the focused control and passes it up through the parents until one of them marks it as handled. The form is therefore the natural place to answer, because one handler there covers every page, the text boxes on a page and the navigation buttons.

Adding the explanation to the pages themselves would be the obvious alternative. I decide against it because the pages are shared, so the room they leave for longer texts is not this wizard's to choose and would have to be checked page by page. A help text on request leaves the five steps and their wording alone. I also prefer HelpRequested to an override of key handling, since the same event serves both F1 and the title bar button.

The title bar button needs only HelpButton = true. Windows Forms shows it only when the maximize and minimize boxes are both off, and this window already sets both to false. Clicking the button changes the cursor, and the next click on a control raises HelpRequested for that control. That event travels up to the form like the F1 one, provided no page handles it first, which is probably the case for these simple import pages.

The text stays limited to what this wizard knows. It says that the file has no fixed extension and should be recognised by its name and folder, that the dives are listed before anything is imported, and that feet and degrees Fahrenheit are kept and stored with the imperial unit. The order matches the registration, where DiveListStep is Step3 and ImportStep is Step4. The caption reuses this.Text, so the window title is not written out a second time.

One edge case needs care. The message box is owned by the wizard, and Windows can forward a help request from an owned window to its owner. A user who presses F1 inside the box could then trigger the handler again and stack a second box on the first. I keep a helpOpen flag that is set while the box is showing and cleared in a finally block, so that a failure in MessageBox.Show cannot leave help switched off for the rest of the wizard.

Take F1 on the file page. Under the present lines HelpRequested reaches the form, finds no handler attached here, and nothing appears. Under the new lines helpOpen is false, so e.Handled becomes true, the box opens with HelpText, and the flag returns to false when the user presses OK. If a second request arrives while the box is open, helpOpen is true, so the handler marks the event as handled and returns without showing anything.

The main program and the import test both construct the wizard with new SensusProWizard(), and that keeps working because the constructor takes no new argument. Construction only attaches the handler, so no message box can interrupt an automated import. A test should pin down that HelpButton is true while MaximizeBox and MinimizeBox are false, since the button disappears if either of those changes. The existing import test should keep passing untouched. The box is modal, so F1, the title bar button and a repeated F1 are best checked by hand on each page.

@@ -3,7 +3,8 @@
  * LoadSteps it registers the shared import pages under the names their NextStep and PreviousStep
  * settings refer to, starting at Step1, with its texts and one SensusProProcessor. The download file
  * has no fixed extension; its dives are stored with the imperial unit (the reader keeps the
- * device's feet and degrees Fahrenheit).
+ * device's feet and degrees Fahrenheit). F1 and the help button in the title bar explain both to
+ * the user; keep HelpText in line with the file filter and the unit used in LoadSteps.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(490, 357);
 			this.FirstStepName = "Step1";
+			this.HelpButton = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SensusProWizard";
@@ -48,6 +50,7 @@
 			this.Text = "ReefNet Sensus Pro Manager Wizard";
 
 			this.LoadSteps += new EventHandler(this.SensusProWizard_LoadSteps);
+			this.HelpRequested += new HelpEventHandler(this.SensusProWizard_HelpRequested);
 
 		}
 		#endregion
@@ -65,5 +68,38 @@
 			AddStep("Step4", new ImportStep("imperial"));
 			AddStep("Step5", new FinishStep());
 		}
+
+		// Shown on every page, so it covers the whole import and not a single step
+		private const string HelpText =
+			"This wizard imports the dives in a data file from the dive computer's own log application.\r\n\r\n" +
+			"The data file has no fixed extension, so the file page shows every file. " +
+			"Pick the file by its name and by the folder it was saved in.\r\n\r\n" +
+			"The dives read from the file are listed before anything is imported.\r\n\r\n" +
+			"Depths in feet and temperatures in degrees Fahrenheit are kept as they are in the file, " +
+			"and the dives are stored with the imperial unit.";
+
+		// True while the help text is open
+		private bool helpOpen = false;
+
+		// Raised by F1 and by the help button, for the form and for any control that leaves it unhandled
+		private void SensusProWizard_HelpRequested(object sender, HelpEventArgs e)
+		{
+			e.Handled = true;
+
+			// F1 in the message box can come back to the wizard, which owns it
+			if (helpOpen)
+				return;
+
+			helpOpen = true;
+			try
+			{
+				MessageBox.Show(this, HelpText, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			finally
+			{
+				helpOpen = false;
+			}
+		}
 	}
 }
